Several parts of the device settings class repeat the same logic. The step that turns a stored display string back into its hex code is written out by hand for the medium, the init function, the base, the float mode and the int reverse, and again for the secondary address. The float-mode and int-reverse lists are typed out twice with identical entries. Two older loaders copy the generic attribute lookup, and unlike it they fail when the attribute is missing. Please consolidate this so each rule lives in one place. The saved XML, the secondary address format and the lists offered in the property grid must not change.

The class stores every list choice (medium, init function, base, float mode, int reverse) as its display string. It converts the string back to a HexStringPair only when the hex code is needed. On the way out this always takes the same two steps: assign `(HexStringPair)someField` to the local `pair`, then read `pair.Hex`. FetchProperties does this five times, reusing one `pair` variable. UpdateSecondaryAddress does the same once more for the medium. Nothing differs between these sites except the field and the attribute name. The reused local is also a small trap: a line added between the reassignments could easily read a stale `pair`.

The reverse direction already has a single home. LoadHexStringPair takes an attribute name, a list and a default, and returns the display string of the entry whose `Hex` matches the attribute exactly. It falls back to the default when the attribute is missing or unmatched. Next to it sit LoadInitFunctions and LoadFloatMode, which are copies of the same loop with the attribute and list fixed. Their only difference is that they call `hexValue.Value` without checking for null, so a missing attribute throws a NullReferenceException instead of giving the default.

The third duplication is in the static constructor. `floatModes` and `intReverses` are built from two identical literal arrays, each holding the four byte orders ABCD, DCBA, CDAB and BADC with codes "0" to "3". The constructor's own comment already says they share these entries. Writing them twice means a fix to one list can silently miss the other.

For the outgoing direction I want one small private static helper that takes a display string and returns `((HexStringPair)display).Hex`. FetchProperties then reads as one `list.Add` per attribute, and the `pair` local disappears entirely. UpdateSecondaryAddress calls the same helper for the medium's code. I thought about a helper that builds the whole XAttribute instead. UpdateSecondaryAddress needs only the hex string, though, so a helper returning the code serves both callers. I place it directly after UpdateSecondaryAddress, with a comment describing it as the counterpart of LoadHexStringPair. The Medium setter's comment, which says UpdateSecondaryAddress casts the value right away, stays true because the cast now happens inside the helper it calls. The FetchProperties summary, which says list choices are converted to HexStringPair and written as their hex code, also stays accurate.

For the two old loaders, the code offers two options: remove them, or have them delegate. I keep them and make each one a one-line call to LoadHexStringPair with its own attribute, list and default. This removes the copied loop without dropping members. The only behavioural difference is that a missing InitFunction or FloatMode attribute now yields the default instead of throwing. That matches what the XML constructor already gets, since it calls LoadHexStringPair directly for those two attributes.

For the byte orders, I could simply assign `intReverses = floatModes`. That would make the FloatModes and IntReverses properties return the same array instance, so writing into one would change the other. I prefer a private static method that returns a fresh four-entry array, called once for each field. The entries, their order and their codes stay exactly as before, and each property still returns its own array. The list converters hand out these arrays, and a test compares the offered float-mode choices against `DeviceProperties.FloatModes`. That comparison still holds because the converter returns the same array the property does. The `jBus` and `modbus` strings are taken from `bases` earlier in the constructor and are untouched.

Some edge cases need checking. The cast from string to HexStringPair is the same conversion as today, only called through the helper. So a medium string that does not convert fails in the same way, just one frame deeper. The order of attributes in FetchProperties is unchanged. ComSettings, AccessNumber and the numeric attributes between the list choices are not touched. The Protocol attribute is still written last as the ModbusProtocol enum name.

Here is an example. A device with id number "00000042", version 0x1A and medium "07 Water" gives "00000042.4129.1A.07" as its secondary address today. The helper returns the same "07" for that medium, so the new code produces the same string. For saving, a float mode holding the display string of the CDAB entry is written as FloatMode="2" both now and afterwards. Reading "2" back through LoadHexStringPair still yields CDAB, while "02" still falls back to ABCD.

A test should pin down that the saved attributes keep their values and order. One way is to save a configured device and compare the Medium, InitFunction, Base, FloatMode and IntReverse codes, plus the resulting secondary address. Another test should check that FloatModes and IntReverses contain equal entries but are distinct array instances. A third, if the private loaders are ever reached through a test seam, would confirm they return the default for a missing attribute instead of throwing.

Nothing here touches the stored format, the property names other code uses, or the range checks in the setters. The cleanup only gathers the conversion, the loaders and the byte-order table into one place each.

@@ -124,15 +124,17 @@
             jBus = bases[0].ToString();
             modbus = bases[1].ToString();
 
-            floatModes = new HexStringPair[]
-            {
-                new HexStringPair("0", "ABCD"),
-                new HexStringPair("1", "DCBA"),
-                new HexStringPair("2", "CDAB"),
-                new HexStringPair("3", "BADC")
-            };
-
-            intReverses = new HexStringPair[]
+            floatModes = ByteOrders();
+            intReverses = ByteOrders();
+        }
+
+        /// <summary>
+        /// Builds a fresh array of the four byte orders with codes 0 to 3, so floatModes and
+        /// intReverses hold equal entries but each keeps its own array.
+        /// </summary>
+        private static HexStringPair[] ByteOrders()
+        {
+            return new HexStringPair[]
             {
                 new HexStringPair("0", "ABCD"),
                 new HexStringPair("1", "DCBA"),
@@ -197,32 +199,12 @@
 
         private String LoadInitFunctions()
         {
-            XAttribute hexValue = XML.Attribute("InitFunction");
-            string name = defaultInitFunction.ToString();
-            foreach (HexStringPair pair in initFunctions)
-            {
-                if (pair.Hex == hexValue.Value)
-                {
-                    name = pair.ToString();
-                    break;
-                }
-            }
-            return name;
+            return LoadHexStringPair("InitFunction", initFunctions, defaultInitFunction);
         }
 
         private String LoadFloatMode()
         {
-            XAttribute hexValue = XML.Attribute("FloatMode");
-            string name = defaultFloatMode.ToString();
-            foreach (HexStringPair pair in floatModes)
-            {
-                if (pair.Hex == hexValue.Value)
-                {
-                    name = pair.ToString();
-                    break;
-                }
-            }
-            return name;
+            return LoadHexStringPair("FloatMode", floatModes, defaultFloatMode);
         }
 
         /// <summary>
@@ -321,8 +303,7 @@
                 new XAttribute("Version", version.ToString("X2"))
             };
 
-            HexStringPair pair = (HexStringPair)medium;
-            list.Add(new XAttribute("Medium", pair.Hex));
+            list.Add(new XAttribute("Medium", HexCode(medium)));
             list.Add(new XAttribute("AccessNumber", "00"));
             list.Add(new XAttribute("Status", status.ToString("X2")));
             list.Add(new XAttribute("Signature", signature.ToString("X2")));
@@ -333,15 +314,11 @@
             // with different letters.
             list.Add(new XAttribute("ComSettings", comSettings.ToString().Substring(0, 1)));
             list.Add(new XAttribute("SlaveAddress", slaveAddress));
-            pair = (HexStringPair)initFunction;
-            list.Add(new XAttribute("InitFunction", pair.Hex));
+            list.Add(new XAttribute("InitFunction", HexCode(initFunction)));
             list.Add(new XAttribute("InitRegister", initRegister));
-            pair = (HexStringPair)theBase;
-            list.Add(new XAttribute("Base", pair.Hex));
-            pair = (HexStringPair)floatMode;
-            list.Add(new XAttribute("FloatMode", pair.Hex));
-            pair = (HexStringPair)intReverse;
-            list.Add(new XAttribute("IntReverse", pair.Hex));
+            list.Add(new XAttribute("Base", HexCode(theBase)));
+            list.Add(new XAttribute("FloatMode", HexCode(floatMode)));
+            list.Add(new XAttribute("IntReverse", HexCode(intReverse)));
             // Written as the enum name, which the XML constructor reads back with
             // InitStringToEnumProperty.
             list.Add(new XAttribute("Protocol", modbusProtocol));
@@ -373,8 +350,16 @@
         /// </summary>
         private void UpdateSecondaryAddress()
         {
-            HexStringPair pair = (HexStringPair)medium;
-            secondaryAddress = String.Format("{0}.{1}.{2}.{3}", idNumber, "4129", version.ToString("X2"), pair.Hex);
+            secondaryAddress = String.Format("{0}.{1}.{2}.{3}", idNumber, "4129", version.ToString("X2"), HexCode(medium));
+        }
+
+        /// <summary>
+        /// Converts a stored display string back to its HexStringPair and returns the hex code;
+        /// the counterpart of LoadHexStringPair.
+        /// </summary>
+        private static string HexCode(string display)
+        {
+            return ((HexStringPair)display).Hex;
         }
 
         #region Getters & setters for each one of the Device's XML tag ...
